Custom shortcut captions on the sales screen only ever go one way. Once ShowCustomKeys has applied a key list, a later call with an empty list leaves every button showing its old custom key, and the buttons whose own keys were cleared stay without one. Dropping a single function from a list that still has entries leaves that panel button advertising a key that no longer works. Calling it again should make the screen match the current settings, with unconfigured buttons back to their own captions and keys. Captions for configured keys must look exactly as they do now.

ShowCustomKeys loads the key list and then does all its work inside a condition that the list is not null and has at least one entry. Inside, it sets KeyCode to Keys.None on a fixed group of buttons and writes new text on the buttons whose Tag matches an entry. Nothing notes what the text or the key code was before. The summary even states the consequence: with an empty list the buttons keep their current text and key codes.

That is harmless on the first call, because the current state is then the buttons' own state. On any later call it is the state the previous call left behind. So the method is only right once per form, although it reloads the settings each time, which suggests it is meant to follow them. The main form calls it with no arguments; whether it also runs after a settings change while the form is open still has to be checked.

There are two separate ways to end up stale. The first is an emptied list: the condition fails, so neither captions nor key codes are touched. The second is a shorter list: the condition holds, but the panel loops only write when an entry is found, so a button whose entry is gone is skipped and keeps the old caption. Fixing only the empty case with an else branch would miss the second.

Take a centre-panel button with the tag Delete, and suppose its own caption is "删除 Del" and its own key is Keys.Delete. With an entry named "删除" on F8, the first call gives "删除\r\nF8" and Keys.None. If the list is then emptied, the present lines leave "删除\r\nF8" and Keys.None, so the button promises F8 and answers to neither key. Under the new lines the second call puts back "删除 Del" and Keys.Delete.

Now suppose the list had both Delete on F8 and AddQty on F6, and only AddQty remains. Today the second call rewrites the AddQty caption and skips Delete, which still reads "删除\r\nF8". With the new lines both captions first return to their own text, then AddQty gets its F6 caption again. Delete shows "删除 Del". Its key code ends at Keys.None, because custom keys are still in use and the existing rule clears that group as a whole.

I considered keeping a table of default captions and keys in code. That would duplicate what the form already sets up and would drift from it the next time somebody renames a button. Recording the value at the moment it is replaced needs no second source. So I keep a stack of small undo actions, one per replaced caption or key code, and run them all at the start of the next call, after the list has loaded and before the condition is tested.

A stack rather than a plain list matters because a button can be written twice in one call. The panel loops may give BtnYdPay a name and key, and the fixed line afterwards writes "速结\r\n" plus the key. Undoing newest first takes the button from the second text to the first and then to its own. In the other order the guard on the oldest entry would not match, and the button would be left with the intermediate text.

That guard is there because other parts of the screen may change a caption while custom keys are shown, probably for buttons that switch between two meanings. Blindly writing back the remembered text would overwrite something newer. The undo therefore compares the button's text with what it showed right after the custom caption was set, and restores only when they are equal. I read the text back after setting it instead of comparing with the requested string, in case a control adjusts what it is given.

Key codes have no such guard. The helper receives the current key and a setter, so it does not depend on the class of each button, only on KeyCode being a Keys value. If some other code assigned a key code while custom keys were active, the next undo would replace it with the older one. I think that is unlikely, since such a key would compete with the custom ones, but it is worth checking for other assignments to KeyCode.

The present group clears btnPageUp twice. That does nothing today, but with recording it would add a second undo that puts back Keys.None before the first one restores the real key. The result would still be right, yet it is pure noise, so each button appears once. The repeat may have been meant for btnPageDown, which is not in the group. Clearing it would change what the page-down button answers to, and that is a different decision, so I leave it alone.

Since both loops have to route their writes through the recording step, it makes sense to share them. They differ in two ways only: the centre panel puts a line break between name and key while panel2 puts nothing, and panel2 leaves "上一页" and "下一页" untouched. A separator and a list of kept captions express both. The paging check still reads the right text, because by then the undo has brought captions back to where they were, and paging captions are never replaced by that loop.

The three fixed lines keep their exact output. With an entry on F9, BtnYdPay shows "速结\r\nF9"; with no entry for it in a non-empty list it shows "速结\r\n", because the null-conditional access adds nothing. That case is already correct on a shorter list. What they lack is the way back when the list becomes empty, and recording covers it. The tags stay assigned after an undo, as they do now, since they are only labels for the lookup.

On the first call the stack is empty, so the undo does nothing and the outcome is what it is today, both for an empty list and for one with entries. If loading the settings throws, the undo has not started and the screen keeps its previous state. If something throws halfway through relabelling, the captions already replaced are on the stack, so the next call can still clean them up.

Tests should work on a form with known captions and keys. They should pin down that applying a list and then an empty one gives back every caption and key code, that dropping one entry reverts only that caption, and that applying the same list twice gives the same captions as once. A further case should change a caption between two calls and confirm that an emptied list leaves the newer text in place, and the paging captions should be checked throughout.

@@ -1,7 +1,8 @@
 /*
  * Turns configured custom shortcut keys into sales-screen actions, and also refreshes the store
  * logo and starts a ZFBPYP payment for the current sale. GetSetCustomKeys parses the JSON key list
- * into SysConfig.lstCustomKeys, and ShowCustomKeys reads that shared list to relabel buttons.
+ * into SysConfig.lstCustomKeys, and ShowCustomKeys reads that shared list to relabel buttons. Each
+ * ShowCustomKeys run first puts back the captions and key codes that the previous run replaced.
  * SetCustomKeys sends a CommonFunctEnum value to the matching click handler or button.
  */
 using DrasaRia.Common;
@@ -20,6 +21,9 @@
 		public static uint SND_ASYNC = 1u;
 		public static uint SND_FILENAME = 131072u;
 		private static readonly object lockRemind = new object();
+		// One entry per caption or key code that ShowCustomKeys replaced, newest on top. Undoing in
+		// that order leaves a button that was relabelled twice with the text it had first.
+		private readonly Stack<Action> customKeyUndos = new Stack<Action>();
 
 		/// <summary>
 		/// Handlers are called with null sender and args, so they must not depend on either; enum
@@ -160,26 +164,22 @@
 		}
 
 		/// <summary>
-		/// Buttons change only when the loaded list has at least one entry; otherwise they keep
-		/// their current text and key codes.
+		/// Can be called again whenever the key settings change. Buttons get custom captions only
+		/// when the loaded list has at least one entry; otherwise they go back to the text and key
+		/// codes they had before custom keys were shown.
 		/// </summary>
 		public void ShowCustomKeys()
 		{
 			CommonFormSet.GetSetCustomKeys();
+			// The new list may be empty or lack keys that the last one had, so start from the
+			// buttons' own captions and key codes, not from what the last run left.
+			this.UndoCustomKeys();
 			if (SysConfig.GetInstance().lstCustomKeys != null && SysConfig.GetInstance().lstCustomKeys.Count > 0)
 			{
 				// Clearing KeyCode removes these buttons' own key bindings while custom keys are
 				// in use.
-				this.btnSuspend.KeyCode = Keys.None;
-				this.btnPageUp.KeyCode = Keys.None;
-				this.btnCancelSales.KeyCode = Keys.None;
-				this.btnPageUp.KeyCode = Keys.None;
-				this.btnManageSys.KeyCode = Keys.None;
-				this.btnCustomer.KeyCode = Keys.None;
-				this.btnReturn.KeyCode = Keys.None;
-				this.btnDelete.KeyCode = Keys.None;
-				this.btnNoCode.KeyCode = Keys.None;
-				// Each Tag is the KeyFunction value that the Find calls below match against; most
+				this.ReleaseOwnKeys();
+				// Each Tag is the KeyFunction value that FindCustomKeyByTag matches against; most
 				// of them match CommonFunctEnum member names.
 				this.btnReduceQty.Tag = "ReduceQty";
 				this.btnAddQty.Tag = "AddQty";
@@ -203,38 +203,108 @@
 				this.btnOpenReprintSalesdoc.Tag = "ReprintTicket";
 				// Center-panel buttons show the function name and key on two lines, for example
 				// "name\r\nF5".
-				foreach (Control control in this.flowLCenterPanel.Controls)
-				{
-					TButton tbuton = control as TButton;
-					if (tbuton != null && tbuton.Tag != null)
-					{
-						CustomKeys customKey = SysConfig.GetInstance().lstCustomKeys.Find((CustomKeys p) => p.KeyFunction == tbuton.Tag.ToString());
-						if (customKey != null)
-						{
-							tbuton.Text = customKey.KeyFunctionName.Trim() + "\r\n" + customKey.CustomKey.Trim();
-						}
-					}
-				}
+				this.ShowPanelCustomKeys(this.flowLCenterPanel, "\r\n");
 				// panel2 buttons join name and key on one line, but the two paging buttons keep
 				// their captions.
-				foreach (Control control in this.panel2.Controls)
-				{
-					TButton tbuton = control as TButton;
-					if (tbuton != null && tbuton.Tag != null)
-					{
-						CustomKeys customKey = SysConfig.GetInstance().lstCustomKeys.Find((CustomKeys p) => p.KeyFunction == tbuton.Tag.ToString());
-						if (customKey != null && tbuton.Text != "上一页" && tbuton.Text != "下一页")
-						{
-							tbuton.Text = customKey.KeyFunctionName.Trim() + customKey.CustomKey.Trim();
-						}
-					}
-				}
+				this.ShowPanelCustomKeys(this.panel2, string.Empty, "上一页", "下一页");
 				// Find returns null when no custom key is configured for YdPay, so this line, and
 				// the two after it, show only the caption unless the list has an entry for that tag.
-				this.BtnYdPay.Text = "速结\r\n" + SysConfig.GetInstance().lstCustomKeys.Find((CustomKeys p) => p.KeyFunction == this.BtnYdPay.Tag.ToString())?.CustomKey;
-				this.btnNoCode.Text = "无码" + SysConfig.GetInstance().lstCustomKeys.Find((CustomKeys p) => p.KeyFunction == this.btnNoCode.Tag.ToString())?.CustomKey;
-				this.btnOpenReprintSalesdoc.Text = "重印\r\n" + SysConfig.GetInstance().lstCustomKeys.Find((CustomKeys p) => p.KeyFunction == this.btnOpenReprintSalesdoc.Tag.ToString())?.CustomKey;
-			}
+				this.ShowCustomCaption(this.BtnYdPay, "速结\r\n" + this.FindCustomKeyByTag(this.BtnYdPay)?.CustomKey);
+				this.ShowCustomCaption(this.btnNoCode, "无码" + this.FindCustomKeyByTag(this.btnNoCode)?.CustomKey);
+				this.ShowCustomCaption(this.btnOpenReprintSalesdoc, "重印\r\n" + this.FindCustomKeyByTag(this.btnOpenReprintSalesdoc)?.CustomKey);
+			}
+		}
+
+		/// <summary>
+		/// Puts back every caption and key code that the last ShowCustomKeys run replaced; does
+		/// nothing when no custom keys have been shown.
+		/// </summary>
+		private void UndoCustomKeys()
+		{
+			while (this.customKeyUndos.Count > 0)
+			{
+				Action undo = this.customKeyUndos.Pop();
+				undo();
+			}
+		}
+
+		/// <summary>
+		/// Clears the key codes of the buttons that have a key of their own. List each button only
+		/// once, because a second entry would record the cleared key as the button's own.
+		/// </summary>
+		private void ReleaseOwnKeys()
+		{
+			this.ReleaseOwnKey(this.btnSuspend.KeyCode, (Keys key) => this.btnSuspend.KeyCode = key);
+			this.ReleaseOwnKey(this.btnPageUp.KeyCode, (Keys key) => this.btnPageUp.KeyCode = key);
+			this.ReleaseOwnKey(this.btnCancelSales.KeyCode, (Keys key) => this.btnCancelSales.KeyCode = key);
+			this.ReleaseOwnKey(this.btnManageSys.KeyCode, (Keys key) => this.btnManageSys.KeyCode = key);
+			this.ReleaseOwnKey(this.btnCustomer.KeyCode, (Keys key) => this.btnCustomer.KeyCode = key);
+			this.ReleaseOwnKey(this.btnReturn.KeyCode, (Keys key) => this.btnReturn.KeyCode = key);
+			this.ReleaseOwnKey(this.btnDelete.KeyCode, (Keys key) => this.btnDelete.KeyCode = key);
+			this.ReleaseOwnKey(this.btnNoCode.KeyCode, (Keys key) => this.btnNoCode.KeyCode = key);
+		}
+
+		/// <summary>
+		/// Sets one key code to Keys.None and remembers ownKey for UndoCustomKeys.
+		/// </summary>
+		private void ReleaseOwnKey(Keys ownKey, Action<Keys> setKey)
+		{
+			setKey(Keys.None);
+			this.customKeyUndos.Push(() => setKey(ownKey));
+		}
+
+		/// <summary>
+		/// Returns the configured key whose KeyFunction equals the button's Tag, or null when the
+		/// button has no Tag or the list has no entry for it.
+		/// </summary>
+		private CustomKeys FindCustomKeyByTag(Control button)
+		{
+			if (button.Tag == null)
+			{
+				return null;
+			}
+			string keyFunction = button.Tag.ToString();
+			return SysConfig.GetInstance().lstCustomKeys.Find((CustomKeys p) => p.KeyFunction == keyFunction);
+		}
+
+		/// <summary>
+		/// Relabels the configured buttons placed directly on the panel as name, separator and key.
+		/// Buttons whose text is one of keptCaptions are left alone.
+		/// </summary>
+		private void ShowPanelCustomKeys(Control panel, string separator, params string[] keptCaptions)
+		{
+			foreach (Control control in panel.Controls)
+			{
+				TButton tbuton = control as TButton;
+				if (tbuton == null || Array.IndexOf(keptCaptions, tbuton.Text) >= 0)
+				{
+					continue;
+				}
+				CustomKeys customKey = this.FindCustomKeyByTag(tbuton);
+				if (customKey != null)
+				{
+					this.ShowCustomCaption(tbuton, customKey.KeyFunctionName.Trim() + separator + customKey.CustomKey.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a caption and remembers the text it replaces for UndoCustomKeys.
+		/// </summary>
+		private void ShowCustomCaption(Control button, string caption)
+		{
+			string ownText = button.Text;
+			button.Text = caption;
+			// Read the text back, in case the control adjusts what it is given.
+			string shownText = button.Text;
+			this.customKeyUndos.Push(() =>
+			{
+				// A text that other code has set since then is newer than ownText, so it stays.
+				if (button.Text == shownText)
+				{
+					button.Text = ownText;
+				}
+			});
 		}
 
 		/// <summary>
